The damping time and its SIL lock counterpart each spell out the same 0.0 to 999.9 range and display format, so correcting one silently leaves the other behind. Keep these limits and the format in one place, with today's values unchanged for both parameters.

CO_TauDamping_1_Attrs and SILLockTauDamping_1_Local_Attrs describe the same quantity. Both build a ConstantRangeAttribute from (float)0.0 and (float)999.9, and both pass "6.1f" as the display format. Nothing ties these literals together, and the summary on the second factory even warns that changing the range in one leaves the other unchanged. That is a weak arrangement for a lock parameter that presumably has to accept whatever the damping parameter accepts.

Suppose a maintainer lowers the upper limit to 500 in CO_TauDamping_1_Attrs only. A damping of 750 is then outside that parameter's range but still inside the 0.0 to 999.9 range of the lock parameter, and FloatMinMaxRule probably judges the two differently. With one shared maximum, the same correction reaches both factories, and 750 is outside both ranges. With no correction made, both ranges still run from 0.0 to 999.9 and both formats are still 6.1f, so nobody using the parameters notices a difference.

I use private constants instead of a factory that builds the whole common part. The two arrays differ in their HART number, help link, read/write attribute, dependency type and dataset affinity, so a merged builder would need several switches to save a few lines. Constants also keep each array readable in its present order, and every call still creates its own attribute instances. I keep the (float) casts in the constant declarations so the float values are exactly those passed now. The defaults, written as (float)0.0 and 0f, stay where they are: a default is a separate decision from the lower bound, even though both are zero here. The unit arguments also stay inline.

The class is partial, so the constant names carry the CO_TauDamping_1 prefix to make a clash with another part unlikely; the build confirms that. The warning in the second summary stops being true for the range and has to be reworded. A useful test reads the range and format attributes of both parameters and asserts that they are equal, with bounds 0.0 and 999.9 and format 6.1f.

@@ -172,6 +172,14 @@
             return attrs;
         }
         /// <summary>
+        /// Range and display format of the damping time, shared by CO_TauDamping_1_Attrs and
+        /// SILLockTauDamping_1_Local_Attrs so that both parameters stay in step.
+        /// </summary>
+        private const float CO_TauDamping_1_RangeMin = (float)0.0;
+        private const float CO_TauDamping_1_RangeMax = (float)999.9;
+        private const string CO_TauDamping_1_DisplayFormat = "6.1f";
+
+        /// <summary>
         /// The range runs from 0.0 to 999.9, and the default 0.0 sits on the lower bound. Under the
         /// 6.1f format, the largest value 999.9 takes five of the six characters. The only
         /// dependency is STD_LockingState_1.
@@ -183,8 +191,8 @@
                 new CommunicationConfigHARTAttribute(177),
                 new ConstantHelpLinkAttribute ( "CO_TauDamping_1_1.html" ),
                 new ConstantFloatDefaultAttribute ( (float)0.0 ),
-                new ConstantRangeAttribute ( (float)0.0, (float)999.9 ),
-                new EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute ( "6.1f" ),
+                new ConstantRangeAttribute ( CO_TauDamping_1_RangeMin, CO_TauDamping_1_RangeMax ),
+                new EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute ( CO_TauDamping_1_DisplayFormat ),
                 new ConstantUnitAttribute ( "DeviceModelResources", "Second_s", "6463f1f5-3f22-13da-0403-13280c171bf9", "s", "UNIT" ) ,
                 new ConstraintAttribute( typeof( FloatMinMaxRule ), 1E-05f ),
                 new DependencyAttribute ( typeof( CO_TauDamping_1_GlobalDep ), new string[] { "STD_LockingState_1" } ),
@@ -195,9 +203,9 @@
             return attrs;
         }
         /// <summary>
-        /// This array duplicates the range, 6.1f format, unit arguments and dependency name of
-        /// CO_TauDamping_1_Attrs, with the default written as 0f. Since these are separate
-        /// literals, changing the damping range in one factory leaves the other unchanged.
+        /// This array shares the range and display format constants of CO_TauDamping_1_Attrs. The
+        /// unit arguments and dependency name are repeated here as separate literals, and the
+        /// default is written as 0f.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SILLockTauDamping_1_Local_Attrs()
         {
@@ -206,8 +214,8 @@
                 new ConstantHelpLinkAttribute ( "" ),
                 new EDDDataObjects.DeviceReadableWritableAttribute (true, false),
                 new ConstantFloatDefaultAttribute ( 0f ),
-                new ConstantRangeAttribute ( (float)0.0, (float)999.9 ),
-                new EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute ( "6.1f" ),
+                new ConstantRangeAttribute ( CO_TauDamping_1_RangeMin, CO_TauDamping_1_RangeMax ),
+                new EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute ( CO_TauDamping_1_DisplayFormat ),
                 new ConstantUnitAttribute ( "DeviceModelResources", "Second_s", "6463f1f5-3f22-13da-0403-13280c171bf9", "s", "UNIT" ) ,
                 new ConstraintAttribute( typeof( FloatMinMaxRule ), 1E-05f ),
                 new DependencyAttribute ( typeof( SILLockTauDamping_1_Local_GlobalDep ), new string[] { "STD_LockingState_1" } ),
